A PVP match runs on a deployment timer and timed mana cap phases, but nothing outside the match manager can find out how long either has left, so no countdown can be shown to players. Make both remaining times available in milliseconds, with a clear answer when no countdown is running. Match timing must stay as it is.

CheckPhase is private and returns nothing, and UpdateGameState is a protected override that only acts on the current state. Neither tells a caller how close the next step is. The data for an answer is already held by this class: the deploy length in m_nDepolyTime, the phase start times in listPhaseData, and the elapsed time in m_nStateProcessTime. A screen that wants a countdown would have to keep its own clock and copy those durations, and it would drift as soon as either changed.

I prefer two small read-only queries over making the fields public. Public fields would let other code alter the timing, and every reader would have to repeat the subtraction and the state check. Raising an event each tick would also work, but it is heavier than a display needs. Both queries test m_eGameState, the same field UpdateGameState switches on, so the answer follows the real state.

The two clocks must not be mixed up. m_nStateProcessTime is probably reset on each state change, so it only means deploy time during PVP_UNIT_DEPLOY and phase time during PLAY. Outside the matching state I return -1, which stays distinct from 0, meaning due now. The phase query also returns -1 once m_nCurrentPhase reaches m_nMaxPhase, which keeps the m_nCurrentPhase + 1 index in range just as the guard in CheckPhase does. If a reader asks after the time has passed but before the next update, the difference is negative, so I clamp it to 0.

Suppose the deploy length is 15000 and 4000 ms have passed: today no caller can get a figure, and with the query it is 11000. With phase 1 starting at 60000, PLAY at 45000 gives 15000, and 60200 before the update gives 0. Tests should pin those values, plus -1 in PREPARE and in the last phase. GameWorld stores a new GameManagerPVP in m_GameManager, so a caller probably needs a cast to reach these.

@@ -57,6 +57,17 @@
 
 	}
 
+	/// <summary>
+	/// Milliseconds until the next mana phase is due, or -1 outside PLAY and in the last phase.
+	/// </summary>
+	public int GetNextPhaseRemainTime()
+	{
+		if( m_eGameState != GameState.PLAY || m_nCurrentPhase >= m_nMaxPhase )
+			return -1;
+
+		return Mathf.Max(0, listPhaseData[m_nCurrentPhase + 1].nPhaseStartTime - m_nStateProcessTime);
+	}
+
 	void CheckPhase( int nProcessTime )
 	{
 		// This guard keeps m_nCurrentPhase + 1 inside the three-element listPhaseData.
@@ -157,6 +168,17 @@
 			case GameState.PVE_PAUSE:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Milliseconds left in the deploy state, or -1 when the match is not in PVP_UNIT_DEPLOY.
+	/// </summary>
+	public int GetDeployRemainTime()
+	{
+		if( m_eGameState != GameState.PVP_UNIT_DEPLOY )
+			return -1;
+
+		return Mathf.Max(0, m_nDepolyTime - m_nStateProcessTime);
 	}
 
 	protected override void UpdateGameState(GameState eCurState )
